With zero balances switched off, the trial balance leaves out any account whose opening and closing balances are equal, even when both are large. An account that stands at 500 at the start and at the end of the period is not a zero account, yet it vanishes from the report and its 500 is missing from the totals above it. Only accounts with nothing in any of their balance figures should be left out, and rounding residue should count as nothing. The totals should include every account, printed or not, so that accountants can rely on them.

The report decides whether a row is worth printing by subtracting the opening balance from the closing balance and comparing the result with zero. That difference is the movement over the period, not the balance. When ShowZeroBalances is off, an account that simply holds its balance gives a difference of zero and is treated as if it were empty. The same test stands in three places: for a group of accounts, for each row that is printed with its own label, and for an account whose rows are summed into one line.

For the two account cases the damage goes beyond a missing line. The additions to LOB, LCB, LTDOB and LTDCB sit inside the same condition as the call to AddElement, so a row that is not printed is not counted either. Take two accounts under one parent, one going from 500 to 500 and the other from 200 to 300. Today only the second passes the test, and the parent receives an opening of 200 and a closing of 300. The movement of 100 is right, which makes the fault easy to miss, but both balances are 500 too low. The parent should receive 700 and 800, and the first account should have its own line.

The right question is whether any of the figures on the row is different from zero, so I want one small private check that takes the four values and is used in all three places. I include the two TD values as well as the opening and closing ones, because they feed the totals. For a row whose label is not DefaultLabel, LCB and LOB are built from the columns behind lLoc_TDCB and lLoc_TDOB, divided by ExchangeRate. If such a row holds 0 in lLoc_OB and lLoc_CB but 100 in both TD values, with a rate of 4, today it is skipped, although it is worth 25 on each side. With the new check it is printed and counted.

Comparing each value exactly with zero would bring a new annoyance. Summing 0.1, 0.2 and -0.3 as doubles leaves about 5.6E-17 rather than zero. When the opening and the closing carry the same residue, the present subtraction happens to cancel it and the line stays hidden. An exact test on each value would print that line as an apparently empty one. I therefore compare absolute values with 0.0001, which is below the smallest unit of ordinary currencies and far above that kind of residue.

I also move the additions out of the printing condition in both account cases. With the better check most of the loss would already be gone, since a skipped row holds practically nothing. Still, whether a line is printed is a matter of layout and should not decide what a total contains. Once they are separate, a later change to the display rule cannot quietly alter the sums. The choice between the plain values and the ones divided by ExchangeRate stays as it is.

Every row that prints today still prints, with one exception: a row whose four figures are all below the tolerance and which got through only because its residues differed. With ShowZeroBalances on, the condition is true at once, as before, so that output does not move. The group line keeps its PrintRows requirement. The method keeps its signature, so its recursive use is unaffected, and the other AccumulateAccountTotals that takes a level and an account id is a separate overload that this does not touch.

Users will notice longer reports and changed opening and closing totals wherever accounts with a standing balance had no net movement. That is the intended correction, but anyone comparing with an earlier printout should expect it.

Tests should pin down the 500 to 500 account in both account cases, with its line present and the parent at 700 and 800. They should also cover a negative standing balance, a group whose opening and closing sums are equal but not zero, the row that has only TD values, an account with nothing but residue, and a truly empty account that stays hidden until ShowZeroBalances is on.

@@ -28,6 +28,21 @@
         #region Sub Routines
 
         /// <summary>
+        /// Tells whether a row holds any balance at all. An account without movement
+        /// in the period still has a balance, so every figure is looked at by itself.
+        /// </summary>
+        private static bool HasReportableBalance(double OB, double CB, double TDOB, double TDCB)
+        {
+            //anything smaller is only residue of adding up doubles.
+            const double lLoc_Tolerance = 0.0001;
+
+            return System.Math.Abs(OB) >= lLoc_Tolerance
+                || System.Math.Abs(CB) >= lLoc_Tolerance
+                || System.Math.Abs(TDOB) >= lLoc_Tolerance
+                || System.Math.Abs(TDCB) >= lLoc_Tolerance;
+        }
+
+        /// <summary>
         /// Accumulates the opening and closing balances of an account row and of the accounts under it.
         /// </summary>
         private void AccumulateAccountTotals(System.Data.DataRow Node, ref double LOB, ref double LCB, int Indent, ref double LTDOB, ref double LTDCB)
@@ -51,7 +66,7 @@
                     AccumulateAccountTotals(loopSmallLoop, ref lLoc_OB, ref lLoc_CB, Indent + 1, ref lLoc_TDOB, ref lLoc_TDCB);
                 }
                 //if wanting to show the balances
-                if(PrintRows && (ShowZeroBalances || (lLoc_CB - lLoc_OB) != 0))
+                if(PrintRows && (ShowZeroBalances || HasReportableBalance(lLoc_OB, lLoc_CB, lLoc_TDOB, lLoc_TDCB)))
                 {
                     //add element
                     AddElement(lLoc_Spl_Code, Node, lLoc_OB, lLoc_CB, DefaultLabel, Indent, lLocleftMargin, null, lLoc_TDOB, lLoc_TDCB);
@@ -84,21 +99,22 @@
                         lLoc_OB = Convert.ToDouble(Row[StringTable.StringTable.GetString2(12530)]);
                         lLoc_TDCB = Convert.ToDouble(Row[StringTable.StringTable.GetString2(12478)]);
                         lLoc_TDOB = Convert.ToDouble(Row[StringTable.StringTable.GetString2(12514)]);
-                        if(ShowZeroBalances || (lLoc_CB - lLoc_OB) != 0)
+                        if(ShowZeroBalances || HasReportableBalance(lLoc_OB, lLoc_CB, lLoc_TDOB, lLoc_TDCB))
                         {
                             //add element.
                             AddElement(lLoc_Spl_Code, Node, lLoc_OB, lLoc_CB, Convert.ToString(Row[StringTable.StringTable.GetString2(11784)]), Indent, -1, TempData, lLoc_TDOB, lLoc_TDCB);
-                            if(Convert.ToString(Row[StringTable.StringTable.GetString2(11784)]) == DefaultLabel)
-                            {
-                                LCB = LCB + lLoc_CB;
-                                LOB = LOB + lLoc_OB;
-                            }else{
-                                LCB = LCB + Convert.ToDouble(Row[StringTable.StringTable.GetString2(12478)]) / ExchangeRate;
-                                LOB = LOB + Convert.ToDouble(Row[StringTable.StringTable.GetString2(12514)]) / ExchangeRate;
-                            }
-                            LTDOB = LTDOB + lLoc_TDOB;
-                            LTDCB = LTDCB + lLoc_TDCB;
                         }
+                        //the totals take every row, printed or not.
+                        if(Convert.ToString(Row[StringTable.StringTable.GetString2(11784)]) == DefaultLabel)
+                        {
+                            LCB = LCB + lLoc_CB;
+                            LOB = LOB + lLoc_OB;
+                        }else{
+                            LCB = LCB + Convert.ToDouble(Row[StringTable.StringTable.GetString2(12478)]) / ExchangeRate;
+                            LOB = LOB + Convert.ToDouble(Row[StringTable.StringTable.GetString2(12514)]) / ExchangeRate;
+                        }
+                        LTDOB = LTDOB + lLoc_TDOB;
+                        LTDCB = LTDCB + lLoc_TDCB;
                     }
                     if(lLocShowTotal)
                     {
@@ -125,15 +141,16 @@
                         }
                     }
                     //if to print zeroes or not is cheked,
-                    if(ShowZeroBalances || (lLoc_CB - lLoc_OB) != 0)
+                    if(ShowZeroBalances || HasReportableBalance(lLoc_OB, lLoc_CB, lLoc_TDOB, lLoc_TDCB))
                     {
                         //add element.
                         AddElement(lLoc_Spl_Code, Node, lLoc_OB, lLoc_CB, lLocLabel, Indent, -1, TempData, lLoc_TDOB, lLoc_TDCB);
-                        LCB = LCB + lLoc_CB;
-                        LOB = LOB + lLoc_OB;
-                        LTDOB = LTDOB + lLoc_TDOB;
-                        LTDCB = LTDCB + lLoc_TDCB;
                     }
+                    //the totals take every account, printed or not.
+                    LCB = LCB + lLoc_CB;
+                    LOB = LOB + lLoc_OB;
+                    LTDOB = LTDOB + lLoc_TDOB;
+                    LTDCB = LTDCB + lLoc_TDCB;
                 }
             }
         }
